An exit outcome can be marked final for P&L while a leg's close is still unconfirmed, so the realized figure silently lacks that leg. Callers and the outcome's printed text should state directly whether the figure covers the whole basket, without altering what final means today.

PnlFinal reads like the answer to "can I trust this number", but its own comment ends with an exception: a true outcome can still carry an unconfirmed leg in StuckPositionIds, and that leg is missing from the P&L. Anyone who wants the basket's full result has to remember to combine two members, and nothing on the record does it for them. The risk is real in the engine, where the text that labels the amount as net or as an estimate is chosen by PnlFinal alone.

I don't want to tighten PnlFinal itself. The engine already switches on it, and its false value means the figure is settled elsewhere, which is a different situation from a stuck leg. Turning it false for stuck legs would probably send those outcomes down the wrong publishing path. Ok is no substitute either: it speaks of the closes, not of whether the P&L is final. So I add a separate read-only PnlComplete, true only when PnlFinal is true and StuckPositionIds is empty.

Take RealizedPnlUsd of 12.5 with PnlFinal true and one id, 42, in StuckPositionIds. Today the only P&L flag says true; PnlFinal still says true afterwards, while PnlComplete says false. With the same amount and no stuck ids, both are true. With PnlFinal left at its default, PnlComplete is false whatever the list holds, which suits pending closes and composite parents.

Because the value is computed, nobody constructing the record has to set it, a with-copy that changes either input stays consistent, and record equality is unaffected since there is no new backing field. The generated ToString does gain a PnlComplete entry, which is useful in logs; any code that serializes the record by its public properties would probably pick it up too, and that should be checked. Tests should pin the combinations of the final flag with an empty and a non-empty stuck list, plus a with-copy that empties the list. The comments on the record and on PnlFinal should point readers to the new member.

@@ -9,7 +9,8 @@
 /// basket has already flipped to <see cref="BasketStatus.Paused"/>, the basket stays Paused rather than silently
 /// Open with no position. <see cref="SlippagePipsA"/>/<see cref="SlippagePipsB"/> are the per-leg close-fill
 /// slippages; <see cref="StuckPositionIds"/> lists any leg whose close was NOT confirmed (a stuck position —
-/// alert + reconcile); the pair-level Ok survives single-leg failures.
+/// alert + reconcile); the pair-level Ok survives single-leg failures. A stuck leg's P&amp;L is not part of
+/// <see cref="RealizedPnlUsd"/>: read <see cref="PnlComplete"/> to know whether the figure covers the whole basket.
 /// </summary>
 public sealed record ExitOutcome(bool Ok, double ExitPriceA, double ExitPriceB, double RealizedPnlUsd, double PipsTotal,
     double SlippagePipsA, double SlippagePipsB, string? Error, DateTime ClosedUtc,
@@ -26,9 +27,19 @@
     /// maps. The engine publishes a dedicated basket:closed-PnL on the <c>false</c> paths; <c>true</c> means a
     /// canonical hedged.closed already carries the figure. A <c>true</c> outcome can still be
     /// <see cref="Ok"/>-false through <see cref="StuckPositionIds"/> — an unconfirmed leg is missing from P&amp;L, with a
-    /// matching non-Success CloseOutcome in <see cref="Closes"/>.
+    /// matching non-Success CloseOutcome in <see cref="Closes"/>; <see cref="PnlComplete"/> is <c>false</c> in
+    /// that case.
     /// </summary>
     public bool PnlFinal { get; init; }
+
+    /// <summary>
+    /// <c>true</c> when <see cref="RealizedPnlUsd"/> is the result of the WHOLE basket: the figure is final
+    /// (<see cref="PnlFinal"/>) and no leg is left in <see cref="StuckPositionIds"/>. <c>false</c> means the amount
+    /// must not be read as the basket's full result: either it is still settled elsewhere
+    /// (<see cref="PnlFinal"/> is <c>false</c>), or it is final for the confirmed legs only and the stuck ones are
+    /// missing from it. Derived from those two members, so it is never set by whoever builds the outcome.
+    /// </summary>
+    public bool PnlComplete => PnlFinal && StuckPositionIds.Count == 0;
 
     /// <summary>The underlying per-leg broker close outcomes, exposed for logging parity with the
     /// single-pair place path.</summary>
